If the voltmeter calibration's generator is switched off partway and the operator carries on at any step other than a range 1 positive one, Generate only writes a new DC amplitude. The generator stays off and its GPIO output stays set, so the meter is calibrated against nothing. Generate should bring a stopped generator back up on whatever step is current, rising through the lower range levels rather than jumping straight to a high voltage. Range 1 positive steps, and steps taken while it is running, should behave as today. Screens should also be able to ask whether the generator is up.

Generate has two paths, and the only thing that chooses between them is the current step. On RANGE_1_POS_BEF and RANGE_1_POS_AFT it goes through the full start: a wait, the mapped GPIO output cleared, the control mode activated and the worksheet activated. On every other step it makes a single SetBoardAmplitude call. The comment above the method says as much: the other steps rely on that earlier start.

That reliance breaks as soon as deactivateGeneration runs. It calls ActivateControlMode with 0 and false and then sets the board's GPIO output, if one is mapped. Neither of these is undone by writing an amplitude. If the operator then continues on a range 10, 100 or 900 step, or on a range 1 negative one, the class writes a level to a board that is no longer in a generating mode and whose output is still in its stopped state.

The cause is that the object never remembers what it last did to the generator. It infers "already started" from the position in the sequence, which holds for an uninterrupted run and for nothing else. So the first thing I need is a piece of state: generatorRunning, set once a start has completed and cleared when the generator is stopped.

I could instead run the full start on every step. That would fix the resumed case, but it would also add the wait and a new mode activation to each step of a normal run, where today a plain amplitude write is enough. Asking callers to go back to a range 1 positive step before resuming would push knowledge of the start sequence into the form, and it would be easy to forget. Keeping the state beside the vgName it describes is the smaller and safer choice.

The second question is which level to start at. Today a start only ever happens on a range 1 positive step, so the board is only ever started at a low level and reaches the high ones by later amplitude writes. If I simply reused the start block with the current step's value, resuming on a range 900 step would start the board directly at 300000. I don't want to introduce that situation as a side effect of a recovery feature.

So a resumed start begins at Range_1_Value, which is 900, and then goes up through the levels of the ranges below the current one before the step's own value is written. Each of these writes is the same worksheet 1 DC call the non-starting steps already use, so the board gets nothing it does not get in an ordinary run. The intermediate levels take the sign of the step, since negative levels are already written to a running generator, while the start itself stays positive as it is today.

Take RANGE_100_POS_BEF with a value to set of 90000, entered after deactivateGeneration. Under the present code the board receives one call, SetBoardAmplitude with 90000, while its mode is still the one deactivation left and its GPIO output is still set. With the change it is started at 900, waits 500 ms, gets 9000, waits another 500 ms, and then gets 90000. After that the object knows the generator is up.

For RANGE_900_NEG_AFT in the same situation, the present code writes -300000 and nothing else. The new sequence is a start at 900, then -9000, then -90000, then -300000, with a 500 ms pause before each of the last three. If the generator is already running, both versions make exactly the same single call with -300000, so an uninterrupted run sees no difference on that step.

The range 1 positive steps need care because they must keep starting unconditionally. RANGE_1_POS_AFT is usually reached with the generator still on, and today it is restarted there; I keep that by testing the step before the flag. On these steps the start level remains VALUE_TO_SET, including any value stored for the step, and no climb and no second amplitude write follow. RANGE_1_NEG_BEF is the smallest resumed case: there is no lower range to pass through, so it starts at 900, waits once and writes -900.

The order in which the flag changes matters if a CANopen call throws. In deactivateGeneration I clear it before the first call, and at the beginning of a start I clear it as well, setting it only after the worksheet is activated and any climb is done. A failure halfway therefore leaves the object believing the generator is not up, and the next Generate does the whole sequence again. The opposite mistake would bring back the silent amplitude-only write. Restarting a board that happens to be on is something the after run already does, so erring on that side should be harmless.

With no generator board, vgName is null and both methods still do nothing, so the flag simply stays false. I deliberately leave Initialize out of this. Resetting the calibration data says nothing about the hardware, and clearing the flag there would claim a stop that never took place. Since a fresh run begins on a range 1 positive step, it gets its full start regardless.

The state is worth exposing, because a form offering to continue an interrupted calibration has no way to tell whether the next Generate will be a quick write or a restart. A read-only property in the style of IS_CALIBRATION_AFTER does this without touching anything existing. It reports what this object has done, not a reading from the board: if some other part of the program stops the same generator on its own, the property will not know. Whether that can happen during a voltmeter calibration still has to be checked.

The cost to callers is time. CalibrationControlVM calls Generate with no arguments and keeps doing so, but a resumed range 900 step now blocks the calling thread for 2000 ms: the existing 500 ms before the start and three pauses of 500 ms. That only occurs after a stop, when the alternative is no signal at all. I give the pause its own constant instead of borrowing Range_1_Diff again, since that one already doubles as a difference limit. Whether 500 ms is long enough for the output to settle at each level should be confirmed on real hardware.

A test should record the CANopen calls for a few sequences. Stopping and then generating on each non-starting step should give one full start at 900, the signed levels of the lower ranges in rising order, and the step's value last. Generating on the same steps after a start should give exactly one amplitude call. Both range 1 positive steps should start every time, whether or not the generator is up. IS_GENERATING should be false on a new object, true after Generate, and false again after deactivateGeneration, and it should stay false throughout when no board is available.

@@ -4,7 +4,8 @@
  * CurrentTestSetup, which picks the meter range, the level to generate, the adjust step and the
  * display digits for that step, and loads ValueToSet and ManualValueToDisplay from the per-step
  * arrays. Generate drives the chosen generator board (U1 to U4) over CANopen, fully starting it on
- * the range 1 positive steps and only changing its DC amplitude on the others. Meter and reference
+ * the range 1 positive steps, and on any other step that finds it stopped, and otherwise only
+ * changing its DC amplitude. Meter and reference
  * readings are kept per step, compared by CalculateDeviation and calculateError and checked by the
  * limit methods, while PASSED looks only at the after steps.
  */
@@ -37,6 +38,17 @@
         /// to U4 is active, and then both of them do nothing.
         /// </summary>
         private string vgName;
+        /// <summary>
+        /// True once Generate has completed a full start, false again from deactivateGeneration. It
+        /// is also false while a start is under way, so a start that throws is done over by the
+        /// next Generate.
+        /// </summary>
+        private bool generatorRunning = false;
+        /// <summary>
+        /// Wait in milliseconds after each level while a stopped generator is brought back up to
+        /// the level of the current step.
+        /// </summary>
+        private const int CLIMB_WAIT = 500;
         public const string TEST_NAME = "VM";
         /// <summary>
         /// Meter range of the current step, set by CurrentTestSetup and sent by SetRange as its
@@ -316,6 +328,7 @@
         /// <summary>
         /// Calls ActivateControlMode with 0 and false, then sets the GPIO output mapped to the
         /// board, if there is one; Generate clears that same output when it starts the generator.
+        /// The next Generate does a full start, whatever the step.
         /// </summary>
         public override void deactivateGeneration()
         {
@@ -323,12 +336,22 @@
 
             if (vgName != null)
             {
+                // Cleared before the calls, so that a failing stop still leads to a full start.
+                generatorRunning = false;
                 canopen.ActivateControlMode(vgName, 0, false);
                 if (SverkerDLL.SystemSettings.GpioPinNumber.TryGetValue(vgName, out pinNumber))
                 {
                     Gpio.SetOutput(pinNumber);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether this object has started the generator and not stopped it since; it is not
+        /// read from the board. Always false when there is no generator board.
+        /// </summary>
+        public bool IS_GENERATING
+        {
+            get { return generatorRunning; }
         }
         public bool IS_CALIBRATION_AFTER
         {
@@ -722,8 +745,10 @@
 
         /// <summary>
         /// With no generator board nothing happens. Steps 0 and 8, the range 1 positive steps, open
-        /// the before and after runs and are the only ones that fully start the generator; every
-        /// other step just writes a new DC amplitude on worksheet 1 and relies on that start.
+        /// the before and after runs and always fully start the generator. Every other step just
+        /// writes a new DC amplitude on worksheet 1 while the generator is running; if it has been
+        /// stopped, it is first started at Range_1_Value, 900, and brought up through the levels of
+        /// the lower ranges.
         /// </summary>
         public override void Generate()
         {
@@ -731,11 +756,14 @@
             {
                 return;
             }
-            int value = VALUE_TO_SET;
-
-            if (currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_BEF) ||
-                currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_AFT))
-            {
+            bool startStep = currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_BEF) ||
+                currentTest.Equals(MEASURE_TYPE.RANGE_1_POS_AFT);
+            // Level for a full start; a resumed run never starts directly at a high level.
+            int value = startStep ? VALUE_TO_SET : Range_1_Value;
+
+            if (startStep || !generatorRunning)
+            {
+                generatorRunning = false;
                 // Waits Range_1_Diff, 500 ms, blocking the calling thread.
                 Thread.Sleep(Range_1_Diff);
 
@@ -756,10 +784,17 @@
                 canopen.SetBoardAmplitude(vgName, false, 1, value);                
                 canopen.ActivateControlMode(vgName, modeToActivate, true);
                 canopen.ActivateWorksheet(new List<string>() { vgName }, (int)ACTIVATE_WORKSHEET.OBJECT_SET);
-            }
-            else
-            {
-                canopen.SetBoardAmplitude(vgName, false, 1, value);
+
+                if (!startStep)
+                {
+                    ClimbToCurrentRange();
+                }
+                generatorRunning = true;
+            }
+
+            if (!startStep)
+            {
+                canopen.SetBoardAmplitude(vgName, false, 1, VALUE_TO_SET);
             }
         }
         /// <summary>
@@ -824,6 +859,31 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Takes a generator just started at Range_1_Value through the levels of the ranges below
+        /// the current one, with the sign of the current step: range 900 negative writes -9000 and
+        /// -90000, after which Generate writes the step's own -300000. Range 1 and range 10 steps
+        /// have no level in between and only wait. Blocks the calling thread for CLIMB_WAIT after
+        /// the start and after each level.
+        /// </summary>
+        private void ClimbToCurrentRange()
+        {
+            int[] levels = new int[] { Range_10_Value, Range_100_Value };
+            int sign = Math.Sign(InitialValueToSet);
+
+            Thread.Sleep(CLIMB_WAIT);
+            foreach (int level in levels)
+            {
+                // The level of the current range itself is left to Generate, which writes the
+                // value stored for the step.
+                if (level >= Math.Abs(InitialValueToSet))
+                {
+                    break;
+                }
+                canopen.SetBoardAmplitude(vgName, false, 1, sign * level);
+                Thread.Sleep(CLIMB_WAIT);
+            }
+        }
         /// <summary>
         /// Applies the current step: range 10 negative, for example, gives level -9000, HI_RES,
         /// MAX_DIFF 5000, 3 digits and step -0.001. The positive and negative steps of a range
